The auto-stop window ends its quest line with string 2891, but only when the very last id in the list passed to InitInfo has quest data. If that final id is unknown, it is skipped as intended, yet the closing string vanishes with it and the player sees a line that opens and never closes. The line should close after the last quest actually shown, wherever the unknown ids stand. Lists whose final id is known must read exactly as they do today, and a list with no known quest must still show 2891 once.

InitInfo seeds m_autoStopLabel with string 2891, then walks the ids. For each id that has quest data it appends the quest name formatted by 2890, puts "、" in front of every shown quest but the first, and adds 2891 again when the current id is the last one. An id without quest data hits a continue and contributes nothing.

The fault is in what counts as last. isLast compares i + 1 with _stopSuccsessList.Count, so it describes a position in the incoming list, not among the quests that reach the label. The null check comes after it, so when the final id has no quest data the only iteration with isLast true is the one that is skipped. The existing comment states this outcome outright, so it is known behaviour, but I see no reason for it to be wanted: the same string opens the line, and its second use is plainly meant to finish it.

Let me write E for whatever 2891 holds and suppose 2890 puts square brackets round the name. With ids 101, 102 and 103, where 101 is A, 102 is B and 103 has no data, the present lines give E[A]、[B] and stop there. With the change the result is E[A]、[B]E. If the unknown id sits in the middle instead, say 101, 999 and 103 with 103 being C, the present lines already give E[A]、[C]E, and the new ones give exactly the same. Only a trailing gap changes the output.

The separator does not suffer from this, because isDisp is cleared only after a quest has really been appended. A leading unknown id therefore does not produce a stray "、" today. That is a useful hint: the opening side of the line already depends on what is shown, and only the closing side depends on the raw list. The fix should bring both to the same footing.

The smallest repair would be to drop isLast and append 2891 after the loop whenever isDisp has become false. It would work, but it leaves a flag named as if it meant display, used inverted as a sign that something was shown, and text built by reading the label back on every turn. Scanning ahead for another known id would be worse, since each lookup would be repeated. I prefer to settle which quests are shown first and compose the text from that result, because then the question of which id is last does not arise at all.

So I split the work in two. FindQuestEntries goes through the ids in order, skips those without quest data and collects the names already formatted by 2890. BuildStopText takes those entries, joins them with "、" and puts 2891 on both sides. Collecting the formatted text rather than the bare names keeps the use of quest_name the same as now, as an argument to string.Format. I pass the list to string.Join through ToArray, since older Unity runtimes probably offer only the array form for strings.

The empty case needs care. Today an empty list, or one in which every id is unknown, leaves just the seed, so the label reads E. A plain join with 2891 on both sides would turn that into EE, which nobody asked for. BuildStopText therefore returns the single string when there are no entries. Whether a window without quests ought to open at all is a separate question for whoever calls InitInfo, and I leave it alone.

The order of events inside InitInfo stays as it is: the back key is blocked, the children are hidden, the text is set, and then the children are activated again. What differs is that the label now receives its text in one assignment rather than growing step by step. The comment about hiding a half-built label no longer fits that, so I reword it to say the children stay hidden until the new text is in place. The summary above the method also describes the final-list-entry rule and has to change with it, while the details move to the two helpers.

For callers the signature and the parameter name remain, and a list whose final id is known yields the same characters in the same order. A null list still fails at the read of Count, after the children have been hidden, just as it does now. I do not add handling for that, as it has nothing to do with the closing string.

A test should pin down the finished label text for five lists: all ids known, unknown id last, unknown id first, unknown id in the middle, and none known. The second is the one that fails under the present lines. Several unknown ids in a row at the end deserve a case too, since a repair that looked back only one position would miss it, and a single known quest followed by an unknown one should give E[A]E with no separator.

@@ -33,43 +33,58 @@
     }
 
     /// <summary>
-    /// Builds one line from the quest ids. The label is seeded with entry 2891 and each found quest
-    /// appends its name formatted by 2890, then 2891 again if it is the final list entry; quests
-    /// after the first are prefixed with a separator. Ids with no quest data are skipped.
+    /// Rebuilds the label as one line from the quest ids and shows the window. Ids with no quest
+    /// data are skipped, wherever they stand in the list.
     /// </summary>
     public void InitInfo(List<int> _stopSuccsessList)
     {
-        // Back key is ignored while the text is rebuilt, and children are hidden so a half-built
-        // label never shows.
+        // Back key is ignored while the text is rebuilt, and children stay hidden until the new
+        // text is in the label.
         m_backEventSkip = true;
         CommonUtilBase.SetChildActiveRecursively(gameObject, false);
-        m_autoStopLabel.text = StringTable.GetStringTable((StringTable.TableData)2891);
 
-        bool isDisp = true;
-        for(int i = 0 ;i < _stopSuccsessList.Count; ++i)
-        {
-            // Last means last in the id list, so if the final id has no quest data the closing
-            // string 2891 is never appended.
-            var isLast = ((i + 1) == _stopSuccsessList.Count);
-            
-            var questData = GlobalResources.GLOBAL_RESOURCES.questData.find(_stopSuccsessList[i]);
-            if (questData == null)
-                continue;
-            
-            m_autoStopLabel.text = m_autoStopLabel.text +
-                (isDisp ? "" : "、") +
-                string.Format(StringTable.GetStringTable((StringTable.TableData)2890), questData.quest_name) +
-                (isLast ? StringTable.GetStringTable((StringTable.TableData)2891) : "");
+        // The ids are resolved first, so the text depends only on the quests that are shown.
+        List<string> entries = FindQuestEntries(_stopSuccsessList);
+        m_autoStopLabel.text = BuildStopText(entries);
 
-            // After the first shown quest, every later one is prefixed with a separator.
-            isDisp = false;
-        }
         CommonUtilBase.SetChildActiveRecursively(gameObject, true);
 
         // The draggable panel is reset after the text changes so scrolling starts from the top of
         // the new content.
         m_autoStopPanel.ResetPosition();
         m_backEventSkip = false;
+    }
+
+    /// <summary>
+    /// Returns the name of each found quest formatted by 2890, in list order. Ids with no quest
+    /// data give no entry.
+    /// </summary>
+    private List<string> FindQuestEntries(List<int> _stopSuccsessList)
+    {
+        List<string> entries = new List<string>();
+        for (int i = 0; i < _stopSuccsessList.Count; ++i)
+        {
+            var questData = GlobalResources.GLOBAL_RESOURCES.questData.find(_stopSuccsessList[i]);
+            if (questData == null)
+                continue;
+
+            entries.Add(string.Format(StringTable.GetStringTable((StringTable.TableData)2890), questData.quest_name));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Joins the entries with a separator and puts entry 2891 before the first and after the last.
+    /// </summary>
+    private string BuildStopText(List<string> _entries)
+    {
+        var edgeText = StringTable.GetStringTable((StringTable.TableData)2891);
+
+        // With no quest to show there is nothing to close, so 2891 stands only once.
+        if (_entries.Count == 0)
+            return edgeText;
+
+        return edgeText + string.Join("、", _entries.ToArray()) + edgeText;
     }
 
     public void WindowOFF()
